The media player model tracks position and duration and can predict where playback is between reports. It cannot express a seek, though. There is no capability flag for seeking, no absolute or relative seek action, and no way to turn a scrubber position into a target. A driver that does support seeking has nowhere to hook in. Each caller would have to do its own arithmetic against the predicted position and clamp it to the content. Please add seeking to the transport alongside play, pause and skip.

Today the class models transport as five actions: play, pause, stop, next and previous. Each has a capability flag and a virtual stub that only logs through onConsole, and a driver overrides the stub to send the real command. Position handling is richer. position and duration are in milliseconds, positionAt records when position was reported, and positionNow extrapolates from them. When the player is playing and positionAt is set, it adds the elapsed time to position and caps the result at duration when duration is positive. Everything needed to reason about where a seek should land is already here, but there is no seek itself.

This gap matters more than a missing convenience. Seeking is the one transport operation whose argument depends on the model's own state. A "skip forward ten seconds" button needs the predicted position, not the last reported one, because the last report may be seconds old. It also has to respect the content bounds. If every consumer does that itself, each one has to remember the positionNow rules and the duration-0-means-uncapped convention, and they will drift apart. The class already owns those rules, so it should own the seek arithmetic too.

I want a hasSeek capability flag next to hasNext and hasPrevious, in the same field-plus-property style. Seeking deserves its own flag rather than riding on canControl. Plenty of players can pause and resume but cannot jump, and live streams often have no timeline at all. On top of that flag I add a read-only canSeek, which is canControl && hasSeek, in the same get-only property style as isPlaying. It lets helpers and UI ask one question.

The core rule goes in a public seekTarget(Int64) that clamps a requested millisecond target into the content. Below zero becomes 0. Above duration becomes duration, but only when duration is positive. With duration 0 there is no upper cap, matching what positionNow already does. I keep positionNow itself untouched rather than routing it through seekTarget. seekTarget also floors at zero, and positionNow has never done that, so sharing the code would quietly change positionNow for a negative stored position or a positionAt that lies in the future. The two rules agree on the upper cap, and I document that in the duration comment.

The actions follow the existing pattern. setSeek(Int64 target) is a public virtual stub that logs "setSeek" and the target, and a driver overrides it to send the command. It does not check canSeek, just as setPlay does not check hasPlay; the raw action stays a raw action. Two non-virtual helpers sit above it. setSkip(Int64 offset) computes seekTarget(positionNow() + offset) and hands it to setSeek. setSeekFraction(Double) maps a 0..1 scrubber value onto duration and hands the clamped result to setSeek. Both helpers derive their target from model state, so both check canSeek first. When they cannot act they log that the request was ignored and return, so no command goes to a player that would reject it.

I considered a different split: a non-virtual setSeek that clamps and guards, calling a protected virtual that drivers override. That would force clamping on every driver. It would also make seeking the only action shaped differently from setPlay through setPrevious, and drivers already override the set* methods directly. I keep the familiar shape instead. The setSeek comment asks an override to pass its argument through seekTarget, and the two helpers always pass an already-clamped value.

For a relative skip, an example makes the behaviour concrete. Take state playing, position 30000 recorded five seconds ago, and duration 32000, with hasSeek and canControl set. positionNow gives 32000 because the 35000 estimate is capped. setSkip(10000) asks for 42000, and seekTarget brings that back to 32000. setSkip(-40000) asks for -8000 and becomes 0. With duration 0 instead, positionNow gives 35000, setSkip(10000) asks for 45000, and it goes through uncapped.

For the fraction case, take duration 32000. setSeekFraction(0.5) gives Math.Round(16000.0), so setSeek(16000). A value of 1.7 is first pulled down to 1 and gives 32000. A value of -0.2 becomes 0. NaN is rejected up front, because a cast of NaN to Int64 does not give a meaningful number. Duration 0 or less is also rejected, because there is no timeline to map the fraction onto. That differs from setSkip, which works fine against an uncapped timeline because it only needs a position.

The state of the player matters for setSkip only through positionNow. When paused, stopped or buffering, positionNow returns position as stored, so a skip while paused is relative to the paused position. That is what a user expects. It does mean setSkip writes a "positionNow" line to the console through positionNow before its own work, which is harmless for a logging hook.

A seek also creates a small consistency problem on the reporting side. After a driver confirms a seek, it must write position and positionAt together, and positionAt must use DateTime.Now, not UTC or a device clock. The positionAt comment already says so, but nothing helps a driver do it. I add reportPosition(Int64), which sets position and stamps positionAt with DateTime.Now in one call, and I point the positionAt comment at it. Without this, the most likely bug after a seek is a driver updating position but leaving the old positionAt. positionNow would then add the whole time since the previous report on top of the new position.

Several comments need to follow the code. The file header says the transport methods only log when a console handler is set. It stays true, but it should mention the seek helpers and say the statement covers seeking as well. The duration comment says 0 means no cap. I extend it to say this holds for both the predicted position and seek targets, since seekTarget now rests on the same convention.

Callers see only additions. No existing member changes signature or behaviour. ToString keeps its exact format, and I deliberately leave hasSeek out of it so log lines that may be parsed or compared stay the same. The object-initializer construction used in the existing model tests still compiles. positionNow still returns 35000 to 36000, then 32000 once duration is 32000, and buffering still counts as playing while returning the stored 30000.

A test should pin these points down. seekTarget should clamp -1 to 0, clamp 40000 to 32000 with duration 32000, and leave 40000 alone with duration 0. setSkip and setSeekFraction should not call setSeek when hasSeek or canControl is false, which a small subclass overriding setSeek to record its argument can verify. With the playing example above, setSkip(10000) should deliver 32000. setSeekFraction(0.5) should deliver 16000, NaN and a zero duration should deliver nothing, and out-of-range fractions should clamp. reportPosition should leave positionNow close to the reported value immediately afterwards, even when positionAt was previously minutes old.

@@ -1,9 +1,10 @@
 /*
  * Stores the state a media-player driver reports: transport state, content kind, now-playing
  * fields, position, duration and capability flags. It adds positionNow, which extrapolates the
- * playback position between reports from position and the time it was recorded in positionAt. The
- * transport methods only log when a console handler is set; a driver overrides them to send
- * commands. ToString flattens the state into one line for logging.
+ * playback position between reports from position and the time it was recorded in positionAt, and
+ * seek helpers that turn relative skips and scrubber fractions into absolute targets clamped to the
+ * content. The transport methods, seeking included, only log when a console handler is set; a
+ * driver overrides them to send commands. ToString flattens the state into one line for logging.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Duration and position are in milliseconds, matching the ms suffix in ToString and the
-		/// millisecond arithmetic in positionNow; a duration of 0 means no cap is applied.
+		/// millisecond arithmetic in positionNow; a duration of 0 means no cap is applied, either to
+		/// the predicted position or to seek targets.
 		/// </summary>
 		private Int64 _duration;
 		private Int64 _position;
@@ -47,6 +49,7 @@
 		private Boolean _hasStop;
 		private Boolean _hasNext;
 		private Boolean _hasPrevious;
+		private Boolean _hasSeek;
 
 		private DateTime _lastSeen = DateTime.MinValue;
 
@@ -82,6 +85,7 @@
 		/// <summary>
 		/// Set this from DateTime.Now whenever position is written, because positionNow subtracts
 		/// it from DateTime.Now; a UTC or device clock would skew the estimate by the offset.
+		/// reportPosition writes both together with the right clock.
 		/// </summary>
 		public DateTime positionAt { get { return _positionAt; } set { _positionAt = value; } }
 
@@ -98,6 +102,13 @@
 		public Boolean hasNext { get { return _hasNext; } set { _hasNext = value; } }
 
 		public Boolean hasPrevious { get { return _hasPrevious; } set { _hasPrevious = value; } }
+
+		// Seeking is separate from the other transport flags: many players can pause but cannot
+		// jump within the content, and live streams often have no fixed timeline.
+		public Boolean hasSeek { get { return _hasSeek; } set { _hasSeek = value; } }
+
+		// True when a seek request may be sent: the player is controllable and reports seeking.
+		public Boolean canSeek { get { return canControl && hasSeek; } }
 
 		public DateTime lastSeen { get { return _lastSeen; } set { _lastSeen = value; } }
 
@@ -124,6 +135,27 @@
 		}
 
 		// =====================================================================
+		// SEEK — targets are absolute milliseconds, clamped to the content:
+		// never below zero and, when the duration is known, never past it.
+		// =====================================================================
+		public Int64 seekTarget(Int64 target)
+		{
+			// Example: with duration 32000, -8000 gives 0 and 42000 gives 32000; with duration 0
+			// the upper bound is not applied, as in positionNow.
+			if (target < 0)
+				return 0;
+			return ((duration > 0) && (target > duration)) ? duration : target;
+		}
+
+		// Records a position the player has confirmed, for example after a seek, and stamps it
+		// with the local clock so positionNow extrapolates from this moment.
+		public void reportPosition(Int64 value)
+		{
+			position = value;
+			positionAt = DateTime.Now;
+		}
+
+		// =====================================================================
 		// ACTIONS — base stubs, overridden by drivers
 		// =====================================================================
 		public virtual void setPlay()
@@ -152,6 +184,41 @@
 			if (onConsole != null) onConsole(("media " + Name) + " setPrevious");
 		}
 
+		// Absolute seek in milliseconds. Logs only; a driver overrides it to send the seek
+		// command and should pass the requested value through seekTarget first.
+		public virtual void setSeek(Int64 target)
+		{
+			if (onConsole != null) onConsole(("media " + Name) + " setSeek " + target);
+		}
+
+		// Relative seek from the predicted position: positive offsets skip forward, negative
+		// ones skip back. The target is clamped before it reaches setSeek.
+		public void setSkip(Int64 offset)
+		{
+			if (!canSeek)
+			{
+				if (onConsole != null) onConsole(("media " + Name) + " setSkip ignored, cannot seek");
+				return;
+			}
+
+			setSeek(seekTarget(positionNow() + offset));
+		}
+
+		// Seek to a fraction of the duration, as a scrubber would; 0 is the start and 1 the end.
+		// Without a known duration there is no timeline to map onto, so the request is ignored.
+		public void setSeekFraction(Double fraction)
+		{
+			if (!canSeek || (duration <= 0) || Double.IsNaN(fraction))
+			{
+				if (onConsole != null) onConsole(("media " + Name) + " setSeekFraction ignored");
+				return;
+			}
+
+			if (fraction < 0) fraction = 0;
+			if (fraction > 1) fraction = 1;
+			setSeek(seekTarget((Int64)Math.Round(duration * fraction)));
+		}
+
 		public override String ToString()
 		{
 			return String.Format("{0} ({1}) {2}/{3} {4} › {5} ({6}) ", ID, Name, state, kind, title, show, user) + String.Format("{0}/{1}ms {2}/{3}", position, duration, canControl, isAvailable);
